The test database's Run binds values passed after the SQL, but Scalar takes only the SQL text, so a test reading one value back must write its criteria into the string. Let single-value queries take values the same way, keep plain calls working, and cover it.

Run and Scalar are the fixture's two short ways to send SQL, and they are uneven. Run walks its values and adds them as p0, p1 and so on before ExecuteNonQuery. Scalar builds a BdpCommand from the text alone and calls ExecuteScalar, so a query with a ? marker has nothing to fill it. A test that wants a bound lookup of one value has to build the command by hand, and ExecuteScalar with ? markers is awkward to exercise through the fixture.

I give Scalar the same trailing params array as Run. A separate overload would also work, but it would leave two bodies for one job. Copying the loop into Scalar would let the p0, p1 naming drift between the two methods, so I move the binding into one private helper, Command, which both call. Run keeps its signature and still returns the affected-row count.

Existing callers pass only the text; the persistence tests, for instance, read COUNT(*) results that way. Such a call now arrives with an empty array, the loop does not run, and the SQL goes out without parameters as it does today. A database null has to be passed as DBNull.Value, as the insert of row 2 already does for Run.

The test should pin down both that the values reach the command and that they bind in argument order. Row 2 is named Boots, so asking for the Id where Name = ? AND Id = ? with "Boots" and 2 should give 2. The same query with "Boots" and 1 should give null, which shows that the second value really narrows the match. Under the present signature neither call compiles, because Scalar accepts one argument. I convert the result with Convert.ToInt32 so the check does not depend on which integer type the driver hands back. Both lookups only read, so they leave the table as the rest of the test expects it.

@@ -61,18 +61,25 @@
         /// </summary>
         public int Run(string sql, params object[] values)
         {
+            return Command(sql, values).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Binds its values as Run does and returns the result of ExecuteScalar.
+        /// The tests expect null back when no row matches, as in the check for Id 11.
+        /// </summary>
+        public object Scalar(string sql, params object[] values)
+        {
+            return Command(sql, values).ExecuteScalar();
+        }
+
+        // The one place that names the parameters, so Run and Scalar bind alike.
+        private BdpCommand Command(string sql, object[] values)
+        {
             BdpCommand command = new BdpCommand(sql, Connection);
             for (int i = 0; i < values.Length; i++)
                 command.Parameters.Add("p" + i, values[i]);
-            return command.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// The tests expect null back when no row matches, as in the check for Id 11.
-        /// </summary>
-        public object Scalar(string sql)
-        {
-            return new BdpCommand(sql, Connection).ExecuteScalar();
+            return command;
         }
 
         public void Dispose()
@@ -119,6 +126,9 @@
             // Row 2 leaves Added, Qty and Photo null by passing DBNull.Value. Run binds the five
             // values to the ? markers as p0 to p4.
             Assert.Equal(1, db.Run("INSERT INTO Items (Id, Name, Added, Qty, Photo) VALUES (?, ?, ?, ?, ?)", 2, "Boots", DBNull.Value, DBNull.Value, DBNull.Value));
+            // Scalar binds its values in the same order, and both of them have to match.
+            Assert.Equal(2, Convert.ToInt32(db.Scalar("SELECT Id FROM Items WHERE Name = ? AND Id = ?", "Boots", 2)));
+            Assert.Null(db.Scalar("SELECT Id FROM Items WHERE Name = ? AND Id = ?", "Boots", 1));
 
             // The range 1 to 2 with ORDER BY Id means the reader returns row 1 and then row 2,
             // which the Read calls below step through.
